The constructor of the multi-page read control spells out the same setup again for every tag family: filling the number lists, showing the current tag ID, starting the data grid and placing each caption beside its input. The page-or-word test is written twice, and the first grid row's heading repeats that choice by hand, so the wording can drift apart. Rework this so that each step is stated once and each family shows only what sets it apart. The choices, captions, defaults and layout on screen must stay exactly as they are for every command.

The constructor decides almost everything from the command name. It looks for TITAN, ISO15693, ISO18K62 or ISO18K63 in `_szCommand` and prepares the number lists, the ID box and the grid to suit. The decisions are simple, but each is buried in mechanical code: a loop that adds key and text pairs, a fresh `BindingSource`, a try and catch around writing the ID, a new grid row and its heading.

Only a few numbers really differ. The TITAN branch offers pages 0 to 31 and counts 1 to 32, with 4 bytes per grid row. ISO15693 offers 0 to 255 and 1 to 256, also with 4 bytes. ISO18K62 and ISO18K63 both offer 0 to 1023 and 1 to 256, and differ in the grid width, 1 against 2, and in the ID width, 8 against 66. To see that today I have to compare four long blocks line by line, and a new family would start as a fifth copy.

The wording is the part that can actually go wrong. The test for TITAN, ISO18K62 and ISO18K63 is written once for `_WordPage` and again for `_WordsPages`. The first grid row's heading then ignores both and is typed as "Word nr. 0" or "Page nr. 0" in each branch. If someone moves a family from pages to words, three separate spots have to agree, and nothing complains when one of them is missed.

I start with that test. One local boolean holds the answer, and both words are chosen from it. The heading is then built from `_WordPage` followed by " nr. 0". For TITAN, ISO18K62 and ISO18K63 that gives "Word nr. 0", and for ISO15693 it gives "Page nr. 0", the same texts as the literals. A command name matching both ISO15693 and TITAN would come out differently, but the names are probably one family each, and such a name would already run two branches today.

For the lists I want two small steps. One adds a single value and text to a combo box's collection, which also serves the fixed choices for the antenna, the memory bank and the page size. The other runs over an inclusive range, uses that first step for each number and binds the collection again at the end. The fixed lists keep their own binding line, because they add their entries just before it.

The rebinding has to stay. The list behind the box is a plain generic list, which does not announce additions, so a box bound earlier cannot be relied on to notice new entries. Binding once after the loop is what the present code does, and doing it inside the single-item step would rebind up to 1024 times for the longest list. The second antenna entry likewise keeps the binding line that follows it.

Order matters more than it seems. The page size box has a selection handler attached, and the page number and page count boxes probably do as well, so binding can run code that reads other controls. I therefore keep the sequence in every branch: ID first where there is one, then the password for ISO18K63, then page numbers, then counts, and the grid last. No handler sees a half-prepared form that it does not see now.

The ID step keeps its odd catch of `NullReferenceException`. That catch leaves the box alone when writing the current ID fails that way, probably because no tag has been read yet. Replacing it with a null check might be tidier, but it could change which failures are swallowed, and that is a separate question. Moving the pair into one place is enough here.

I leave both `MaxBytes` assignments in the branches, for the ID box and for the grid. Those widths are precisely what distinguishes the families, so they belong where the family is described. Passing them through a parameter would also force me to match the declared type of each property, which I would have to check first, for a gain of nothing in clarity.

Placing the controls has the same repetition. Every field puts a label at column 0 and an input at column 4, each with a last argument of 3, and then advances `row`. I want one step that takes the label, the input and the row by reference. The antenna line fits too: it sits at row 0 and then sets `row` to 1, which equals advancing from 0, because `row` starts at 0 and nothing touches it in between.

Take a command name containing ISO18K63 and ending in `_d`. Now, the antenna list gets its second entry, the antenna goes to row 0, the ID to 1, the password to 2, the memory bank to 3, the word number to 4, the count to 5 and the grid to 6. The page list holds 1024 entries and the count list 256. With the reworked steps the same calls happen with the same arguments, so every one of those figures stands.

Take a name containing ISO15693 and ending in `_n`. The antenna is set to `ANTENNA_NONE` and nothing is placed for it, so `row` is still 0. The ID lands on row 0, the page number on 1, the page size on 2, the count on 3 and the grid on 4. Before and after, the page number list runs from "0" to "255", the count list from "1" to "256", and the first row reads "Page nr. 0".

I considered a table of family descriptions with one generic routine walking over it. It would have to express that TITAN has no ID, that only ISO18K63 has a password and a bank, and that only ISO15693 offers a page size, so most of the table would be flags. A chain of else branches would gain little either. Keeping the plain `if` blocks and shortening what is inside them leaves each family readable from top to bottom.

Nothing outside should notice. The command view builds this control from a tree node, and the write control uses the static `TagPages`; neither signature is involved, and the new steps are private. A test worth having would construct the control for one node name per family, with and without the `_n` and `_d` endings, and pin the first and last entry of each list, the label texts, the first row's heading and the row of each control. The bounds deserve the closest look, since an inclusive range is easy to get wrong by one.

@@ -14,10 +14,9 @@
 
                 _szCommand = node.Name;
                 _eAntenna = BLUEBOX_Antenna.ANTENNA_1;
-                _WordPage = "Page";
-                if (_szCommand.Contains("TITAN") || _szCommand.Contains("ISO18K62") || _szCommand.Contains("ISO18K63")) _WordPage = "Word";
-                _WordsPages = "pages";
-                if (_szCommand.Contains("TITAN") || _szCommand.Contains("ISO18K62") || _szCommand.Contains("ISO18K63")) _WordsPages = "words";
+                bool wordAddressed = _szCommand.Contains("TITAN") || _szCommand.Contains("ISO18K62") || _szCommand.Contains("ISO18K63");
+                _WordPage = wordAddressed ? "Word" : "Page";
+                _WordsPages = wordAddressed ? "words" : "pages";
 
                 // myLabelAntenna
 
@@ -30,7 +29,7 @@
                 myComboBoxAntenna = new MyComboBox();
                 myComboBoxAntenna.Name = "myComboBoxAntenna";
                 myComboBoxAntenna.ItemsCollection = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
-                myComboBoxAntenna.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(1, "Antenna 1"));
+                AddComboBoxItem(myComboBoxAntenna, 1, "Antenna 1");
                 myComboBoxAntenna.DataSource = new System.Windows.Forms.BindingSource(myComboBoxAntenna.ItemsCollection, null);
 
                 // myLabelID
@@ -74,10 +73,10 @@
                 myComboBoxMemoryBank = new MyComboBox();
                 myComboBoxMemoryBank.Name = "myComboBoxMemoryBank";
                 myComboBoxMemoryBank.ItemsCollection = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
-                myComboBoxMemoryBank.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(0, "Reserved"));
-                myComboBoxMemoryBank.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(1, "EPC"));
-                myComboBoxMemoryBank.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(2, "TID"));
-                myComboBoxMemoryBank.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(3, "User"));
+                AddComboBoxItem(myComboBoxMemoryBank, 0, "Reserved");
+                AddComboBoxItem(myComboBoxMemoryBank, 1, "EPC");
+                AddComboBoxItem(myComboBoxMemoryBank, 2, "TID");
+                AddComboBoxItem(myComboBoxMemoryBank, 3, "User");
                 myComboBoxMemoryBank.DataSource = new System.Windows.Forms.BindingSource(myComboBoxMemoryBank.ItemsCollection, null);
 
                 // myLabelPageNo
@@ -105,8 +104,8 @@
                 myComboBoxPageSize = new MyComboBox();
                 myComboBoxPageSize.Name = "myComboBoxPageSize";
                 myComboBoxPageSize.ItemsCollection = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
-                myComboBoxPageSize.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(4, "4 bytes"));
-                myComboBoxPageSize.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(8, "8 bytes"));
+                AddComboBoxItem(myComboBoxPageSize, 4, "4 bytes");
+                AddComboBoxItem(myComboBoxPageSize, 8, "8 bytes");
                 myComboBoxPageSize.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageSize.ItemsCollection, null);
                 myComboBoxPageSize.SelectedIndexChanged += this.myComboBoxPageSize_SelectedIndexChanged;
 
@@ -167,80 +166,53 @@
                 // Initialization specific to each type of command
                 if (_szCommand.Contains("TITAN"))
                 {
-                    for (int i = 0; i <= 31; i++)
-                        myComboBoxPageNo.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageNo.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageNo.ItemsCollection, null);
-
-                    for (int i = 1; i <= 32; i++)
-                        myComboBoxPageCount.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageCount.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageCount.ItemsCollection, null);
+                    FillComboBoxWithNumbers(myComboBoxPageNo, 0, 31);
+                    FillComboBoxWithNumbers(myComboBoxPageCount, 1, 32);
 
                     hexDataGridViewData.MaxBytes = 4;
-                    hexDataGridViewData.Rows.Add();
-                    hexDataGridViewData.Rows[0].HeaderCell.Value = "Word nr. 0";
+                    AddFirstDataRow();
                 }
                 if (_szCommand.Contains("ISO15693"))
                 {
                     ucIDSearch.hexTextBoxID.MaxBytes = 8;
-                    try { ucIDSearch.hexTextBoxID.WriteBytes(Privotec.Id); }
-                    catch (System.NullReferenceException) { }
-
-                    for (int i = 0; i <= 255; i++)
-                        myComboBoxPageNo.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageNo.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageNo.ItemsCollection, null);
-
-                    for (int i = 1; i <= 256; i++)
-                        myComboBoxPageCount.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageCount.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageCount.ItemsCollection, null);
+                    WriteCurrentTagID();
+
+                    FillComboBoxWithNumbers(myComboBoxPageNo, 0, 255);
+                    FillComboBoxWithNumbers(myComboBoxPageCount, 1, 256);
 
                     hexDataGridViewData.MaxBytes = 4;
-                    hexDataGridViewData.Rows.Add();
-                    hexDataGridViewData.Rows[0].HeaderCell.Value = "Page nr. 0";
+                    AddFirstDataRow();
                 }
                 if (_szCommand.Contains("ISO18K62"))
                 {
                     ucIDSearch.hexTextBoxID.MaxBytes = 8;
-                    try { ucIDSearch.hexTextBoxID.WriteBytes(Privotec.Id); }
-                    catch (System.NullReferenceException) { }
-
-                    for (int i = 0; i <= 1023; i++)
-                        myComboBoxPageNo.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageNo.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageNo.ItemsCollection, null);
-
-                    for (int i = 1; i <= 256; i++)
-                        myComboBoxPageCount.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageCount.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageCount.ItemsCollection, null);
+                    WriteCurrentTagID();
+
+                    FillComboBoxWithNumbers(myComboBoxPageNo, 0, 1023);
+                    FillComboBoxWithNumbers(myComboBoxPageCount, 1, 256);
 
                     hexDataGridViewData.MaxBytes = 1;
-                    hexDataGridViewData.Rows.Add();
-                    hexDataGridViewData.Rows[0].HeaderCell.Value = "Word nr. 0";
+                    AddFirstDataRow();
                 }
                 if (_szCommand.Contains("ISO18K63"))
                 {
                     ucIDSearch.hexTextBoxID.MaxBytes = 66;
-                    try { ucIDSearch.hexTextBoxID.WriteBytes(Privotec.Id); }
-                    catch (System.NullReferenceException) { }
+                    WriteCurrentTagID();
 
                     hexTextBoxPassword.MaxBytes = 4;
                     byte[] Password = {0, 0, 0, 0};
                     hexTextBoxPassword.WriteBytes(Password);
 
-                    for (int i = 0; i <= 1023; i++)
-                        myComboBoxPageNo.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageNo.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageNo.ItemsCollection, null);
-
-                    for (int i = 1; i <= 256; i++)
-                        myComboBoxPageCount.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString()));
-                    myComboBoxPageCount.DataSource = new System.Windows.Forms.BindingSource(myComboBoxPageCount.ItemsCollection, null);
+                    FillComboBoxWithNumbers(myComboBoxPageNo, 0, 1023);
+                    FillComboBoxWithNumbers(myComboBoxPageCount, 1, 256);
 
                     hexDataGridViewData.MaxBytes = 2;
-                    hexDataGridViewData.Rows.Add();
-                    hexDataGridViewData.Rows[0].HeaderCell.Value = "Word nr. 0";
+                    AddFirstDataRow();
                 }
                 int row = 0;
                 if (_szCommand.EndsWith("_d"))
                 {
-                    myComboBoxAntenna.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(2, "Antenna 2"));
+                    AddComboBoxItem(myComboBoxAntenna, 2, "Antenna 2");
                     myComboBoxAntenna.DataSource = new System.Windows.Forms.BindingSource(myComboBoxAntenna.ItemsCollection, null);
                 }
 
@@ -248,35 +220,33 @@
                 if (_szCommand.EndsWith("_n")) _eAntenna = BLUEBOX_Antenna.ANTENNA_NONE;
                 else
                 {
-                    AddControlToTableLayoutPanel(myLabelAntenna, 0, 0, 3);
-                    AddControlToTableLayoutPanel(myComboBoxAntenna, 4, 0, 3);
-                    row = 1;
+                    AddLabelledRow(myLabelAntenna, myComboBoxAntenna, ref row);
                 }
                 if (_szCommand.Contains("TITAN"))
                 {
-                    AddControlToTableLayoutPanel(myLabelPageNo, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageNo, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageCount, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageCount, 4, row, 3); row++;
+                    AddLabelledRow(myLabelPageNo, myComboBoxPageNo, ref row);
+                    AddLabelledRow(myLabelPageCount, myComboBoxPageCount, ref row);
                 }
                 if (_szCommand.Contains("ISO15693"))
                 {
-                    AddControlToTableLayoutPanel(myLabelID, 0, row, 3); AddControlToTableLayoutPanel(ucIDSearch, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageNo, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageNo, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageSize, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageSize, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageCount, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageCount, 4, row, 3); row++;
+                    AddLabelledRow(myLabelID, ucIDSearch, ref row);
+                    AddLabelledRow(myLabelPageNo, myComboBoxPageNo, ref row);
+                    AddLabelledRow(myLabelPageSize, myComboBoxPageSize, ref row);
+                    AddLabelledRow(myLabelPageCount, myComboBoxPageCount, ref row);
                 }
                 if (_szCommand.Contains("ISO18K62"))
                 {
-                    AddControlToTableLayoutPanel(myLabelID, 0, row, 3); AddControlToTableLayoutPanel(ucIDSearch, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageNo, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageNo, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageCount, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageCount, 4, row, 3); row++;
+                    AddLabelledRow(myLabelID, ucIDSearch, ref row);
+                    AddLabelledRow(myLabelPageNo, myComboBoxPageNo, ref row);
+                    AddLabelledRow(myLabelPageCount, myComboBoxPageCount, ref row);
                 }
                 if (_szCommand.Contains("ISO18K63"))
                 {
-                    AddControlToTableLayoutPanel(myLabelID, 0, row, 3); AddControlToTableLayoutPanel(ucIDSearch, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPassword, 0, row, 3); AddControlToTableLayoutPanel(hexTextBoxPassword, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelMemoryBank, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxMemoryBank, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageNo, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageNo, 4, row, 3); row++;
-                    AddControlToTableLayoutPanel(myLabelPageCount, 0, row, 3); AddControlToTableLayoutPanel(myComboBoxPageCount, 4, row, 3); row++;
+                    AddLabelledRow(myLabelID, ucIDSearch, ref row);
+                    AddLabelledRow(myLabelPassword, hexTextBoxPassword, ref row);
+                    AddLabelledRow(myLabelMemoryBank, myComboBoxMemoryBank, ref row);
+                    AddLabelledRow(myLabelPageNo, myComboBoxPageNo, ref row);
+                    AddLabelledRow(myLabelPageCount, myComboBoxPageCount, ref row);
                 }
                 AddControlToTableLayoutPanel(hexDataGridViewData, 0, row, 7);
                 initialized = true;
@@ -360,6 +330,42 @@
         private int _PageNo, _PageSize, _PageCount;
         private byte[] _TagData;
 
+        // Adds one choice to the list behind a combo box; the DataSource has to be set afterwards
+        private static void AddComboBoxItem(MyComboBox comboBox, int value, string text)
+        {
+            comboBox.ItemsCollection.Add(new System.Collections.Generic.KeyValuePair<int, string>(value, text));
+        }
+
+        // Adds the numbers from first to last (both included) and binds the list again
+        private static void FillComboBoxWithNumbers(MyComboBox comboBox, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                AddComboBoxItem(comboBox, i, i.ToString());
+            comboBox.DataSource = new System.Windows.Forms.BindingSource(comboBox.ItemsCollection, null);
+        }
+
+        // Shows the current tag's ID, if there is one
+        private void WriteCurrentTagID()
+        {
+            try { ucIDSearch.hexTextBoxID.WriteBytes(Privotec.Id); }
+            catch (System.NullReferenceException) { }
+        }
+
+        // Adds the grid row for the first page or word
+        private void AddFirstDataRow()
+        {
+            hexDataGridViewData.Rows.Add();
+            hexDataGridViewData.Rows[0].HeaderCell.Value = _WordPage + " nr. 0";
+        }
+
+        // Places a label and its input side by side and moves on to the next row
+        private void AddLabelledRow(MyLabel label, System.Windows.Forms.Control control, ref int row)
+        {
+            AddControlToTableLayoutPanel(label, 0, row, 3);
+            AddControlToTableLayoutPanel(control, 4, row, 3);
+            row++;
+        }
+
         protected override void UpdateUserControl()
         {
             // Update the DataGridViews
